The meeting, rate sheet and crop entry tests only ever build documents with a single line of each kind: one attendee and one resolution, one crop rate, one crop. Real documents carry several, so a save or lookup that loses, repeats or mixes up lines would go unnoticed. We want tests that record several lines on each of these and show that every line keeps its own values through saving, reading back and, where it applies, changing or withdrawing. An attendance sheet with a blank line between two members should be covered too. Existing checks must stay as they are.

The builders in this test file fix the shape of what gets tested. NewMeeting makes one master row, one MeetingDet row and one MeetingRes row, and nothing in its parameters lets a test ask for more. The NCS Sheet takes one crop and one rate and writes one NcsRateDet row. Entry writes one NcsDet row for Ragi in Quintal. All three documents are master and detail by design, yet the detail side is never plural.

That matters because one line hides a whole family of faults. If a save kept only the first detail row, a one-line document would still come back complete. If a join paired a line with the wrong parent or the wrong unit, there would be no second line to be confused with. If a list query multiplied the master by its details, one times one would still be one. None of these would show with today's builders, and I have no evidence that any of them exists; the point is that the tests could not tell.

The smallest honest way to get there is to let the builders produce more lines. For meetings I split the two detail blocks out of NewMeeting into Attendee and Resolution, each taking the data set and adding one row. NewMeeting calls both once with the same account, the same resolution number and the subject Admission, so whatever it returns today it returns afterwards. A test that wants a second line calls the helper again before inserting.

I considered giving NewMeeting arrays of accounts and resolutions instead. It would need a subject for each resolution as well, and three parallel arrays read badly at the call. Separate helpers also keep the rule that matters in one place: each detail row takes its MeetingMastId from the master row already in the data set, so no caller can attach a line to the wrong meeting.

Director needs a small opening too. It always names the account Ravi, and two attendees called Ravi could not be told apart in the attendee list. An optional name, defaulting to Ravi, solves that while leaving a plain Director() call with the same account as before. Each call still makes its own Board head and its own designation, so the second director is as complete as the first.

The meeting test then records Ravi and Suma with two resolutions, Admission and Transfer. It expects the meeting to be listed once, both names in the attendee list, and the designation Director on both status lines. After a reload it changes only the second resolution's subject to Refund and expects Admission to stay on the first. With a single resolution, an update that overwrote every subject would look correct; with two, it gives Refund twice and fails.

Rate sheets are different because Sheet also saves what it builds, so a line cannot be added afterwards. Here I do use lists: a second Sheet takes the crops as an array and the rates as trailing arguments, and the one-crop form simply forwards to it. Sheet("2024-07-01", crop, 12) therefore still saves one sheet with one line at 12, through the same code as a sheet of two. The two lists have to be the same length; a shorter rate list fails at once with an index error, which is good enough for a private test helper.

The rate test is where several crops earn their keep. A sheet of 2024-04-01 gives wheat 20 and gram 30, and a sheet of 2024-07-01 gives wheat 22 and says nothing of gram. On 2024-07-02 wheat must be 22 and gram must still be 30. A lookup that first picked the newest sheet and then searched it for the crop would find no gram there. One crop per sheet can hardly pin that down, whereas this case states it outright.

Then a third sheet of 2024-10-01 sets 25 and 35, and both rates are checked on that day before the sheet is deleted. After the delete, the same date must give 22 and 30 again. This checks that withdrawing a sheet withdraws all of its lines, and that each crop falls back to its own last sheet, which here means two different sheets. Checking 25 and 35 first matters, since otherwise the fall-back could pass without the third sheet ever having counted.

For the crop entry I pull the line out of Entry into EntryLine, which takes the crop name, the unit name, the rate and the quantity. Entry calls it with Ragi, Quintal, 10 and 3, so its amount is 30 as it is now. The amount becomes the product of the two arguments in the helper, and the comment has to say so, because a fixed 30 would be wrong for any other line. It remains the test's own arithmetic, with no claim that the business object computes it.

The entry test adds Jowar in Bag at 20 for 4, so the amounts read back should be 30 and 80. In the report I compare crop and unit together, expecting JowarK Bag and RagiK Quintal. Comparing the two columns separately would accept a report that swapped the units. Both lines must also carry the party's local name and the account A9, and after the delete neither line may remain in the report.

Order is something I deliberately leave open. Nothing in these builders sets a print order on a crop, and I see no reason to fix how attendees are sorted, so the tests sort names, amounts and report lines before comparing. I also make no claim about how many rows the party's history gives for a two-crop entry. That query could reasonably return a row per entry or a row per crop, and it would have to be checked before a test settled it.

Attendance needs no new builder, because its Sheet already accepts any number of accounts and turns a null into a blank line. What I add is a blank between two members, Naik and Rao. A blank at the end is the easy position; in the middle, dropping it shifts the line behind it, and that is where a careless loop would lose or mangle a neighbour. After the insert the data set must hold exactly the two accounts in their order, the sheet must be listed once, and both the attendee list and the printed list must name both members.

The file's opening comment says a meeting has one attendee line and one resolution, which stops being true, so it changes to one or more. The expectations that go beyond what single lines could prove, such as a two-attendee meeting being listed once, are inferred from what these lists are for and still have to be run against the live database. If one of them fails, that probably points to a real fault in a query, and I would look there before touching the test.

@@ -1,7 +1,7 @@
 /*
  * Tests the meeting, general-body attendance and NCS crop objects against a live database. Meeting
- * tests build a board member's account with a designation and a meeting with one attendee line and
- * one resolution. They then insert, reload, change, list and delete the meeting, and reach
+ * tests build a board member's account with a designation and a meeting with one or more attendee
+ * lines and resolutions. They then insert, reload, change, list and delete the meeting, and reach
  * MeetingMastDB by reflection for the resolution lookup and the save. Attendance tests each take a
  * financial year that no other test uses, so the one-date-per-year rule sees only their own
  * sheets. NCS tests build units, crops and rate sheets through the business objects, then check
@@ -28,11 +28,11 @@
         static readonly DateTime day = new DateTime(2024, 6, 10);
 
         // A board member's account with its designation, for the attendee lines.
-        static string Director()
+        static string Director(string name = "Ravi")
         {
             // Account 1 under its own Board head gives the code A001 that the attendee list shows;
             // no party is linked.
-            string acc = Db.Account(Db.Head("Board", "#BOARD"), 1, "Ravi", null);
+            string acc = Db.Account(Db.Head("Board", "#BOARD"), 1, name, null);
             string desig = Db.Id();
             Db.Insert("EmpDesig", "EmpDesigID, Name", desig, "Director");
             // HrAcExtra ties the designation to the account, which is how the status set gets the
@@ -50,16 +50,28 @@
             m["Dt"] = day;
             m["AcMastId"] = acc;
             ds.Tables["MeetingMast"].Rows.Add(m);
+            Attendee(ds, acc);
+            Resolution(ds, resolNo, "Admission");
+            return ds;
+        }
+
+        // Adds one attendee line to the meeting in ds.
+        static void Attendee(MeetingMastDS ds, string acc)
+        {
             DataRow d = Db.NewRow(ds.Tables["MeetingDet"], "MeetingDetID");
-            d["MeetingMastId"] = m["MeetingMastID"];
+            d["MeetingMastId"] = ds.Tables["MeetingMast"].Rows[0]["MeetingMastID"];
             d["AcmastId"] = acc;
             ds.Tables["MeetingDet"].Rows.Add(d);
+        }
+
+        // Adds one resolution to the meeting in ds.
+        static void Resolution(MeetingMastDS ds, string resolNo, string subject)
+        {
             DataRow r = Db.NewRow(ds.Tables["MeetingRes"], "MeetingResID");
-            r["MeetingMastId"] = m["MeetingMastID"];
+            r["MeetingMastId"] = ds.Tables["MeetingMast"].Rows[0]["MeetingMastID"];
             r["Resolno"] = resolNo;
-            r["MSubject"] = "Admission";
+            r["MSubject"] = subject;
             ds.Tables["MeetingRes"].Rows.Add(r);
-            return ds;
         }
 
         static string Id(DataSet ds)
@@ -130,6 +142,31 @@
             // Other meetings may share the date and location, so only the row with this test's
             // resolution number is counted.
             Assert.Single(bmr.Tables[0].Select("Resolno = '" + resol + "'"));
+        }
+
+        [Fact]
+        public void MeetingKeepsEachOfItsAttendeesAndResolutions()
+        {
+            string admission = Db.Code(), transfer = Db.Code();
+            MeetingMastDS ds = NewMeeting(Director(), admission);
+            Attendee(ds, Director("Suma"));
+            Resolution(ds, transfer, "Transfer");
+            MeetingMast meeting = new MeetingMast();
+            Assert.True(meeting.insert(ds, new ErrorData()));
+            string id = Id(ds);
+            // Two lines of each kind must not make the meeting itself appear twice.
+            Assert.Single(meeting.getMeetingMastListByCondi("MeetingMast.MeetingMastID = '" + id + "'").Tables[0].Rows);
+            Assert.Equal(new[] { "Ravi", "Suma" }, meeting.getNoAndNameListByMeetingMastID(id).Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).OrderBy(n => n));
+
+            // Only the second resolution is changed; the first must keep its subject.
+            MeetingMastDS loaded = new MeetingMastDS();
+            meeting.fillByID(loaded, id);
+            loaded.Tables["MeetingRes"].Select("Resolno = '" + transfer + "'").Single()["MSubject"] = "Refund";
+            Assert.True(meeting.update(loaded, new ErrorData()));
+            DataSet status = meeting.getMeetingMastStatusByMeetingMastId(id);
+            Assert.Equal("Admission", status.Tables["MeetingRes"].Select("Resolno = '" + admission + "'").Single()["MSubject"]);
+            Assert.Equal("Refund", status.Tables["MeetingRes"].Select("Resolno = '" + transfer + "'").Single()["MSubject"]);
+            Assert.Equal(new[] { "Director", "Director" }, status.Tables["MeetingDet"].Rows.Cast<DataRow>().Select(r => r["EmpDesigName"].ToString()));
         }
 
         [Fact]
@@ -237,6 +274,25 @@
         }
 
         [Fact]
+        public void MembersOnBothSidesOfABlankLineAreKept()
+        {
+            string[] y = Year();
+            string head = Db.Head("Share D", "#ACMASSHARECAPITAL");
+            string before = Db.Account(head, 1, "Naik", null), after = Db.Account(head, 2, "Rao", null);
+            GBAtndMastDS ds = Sheet(y[2], before, null, after);
+            GBAtndMast gb = new GBAtndMast();
+            Assert.True(gb.insert(ds, new ErrorData(), y[0], y[1]));
+            Assert.Equal(new[] { before, after }, ds.Tables["GBAtndDet"].Rows.Cast<DataRow>().Select(r => r["AcmastId"].ToString()));
+
+            string id = ds.Tables["GBAtndMast"].Rows[0]["GBAtndMastID"].ToString();
+            string[] names = { "Naik", "Rao" };
+            // The sheet is listed once, and both lists of its members name the two of them.
+            Assert.Single(gb.getGBAtndMastListByCondi("GBAtndMast.GBAtndMastID = '" + id + "'").Tables[0].Rows);
+            Assert.Equal(names, gb.getNoAndNameListByGBAtndMastID(id).Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).OrderBy(n => n));
+            Assert.Equal(names, gb.getGBAtendenceList("GBAtndMast.GBAtndMastID = '" + id + "'").Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).OrderBy(n => n));
+        }
+
+        [Fact]
         public void GBDateIsTheOneOfItsFinancialYear()
         {
             string[] y = Year(), next = Year();
@@ -322,17 +378,26 @@
 
         static NcsRateDS Sheet(string date, string crop, decimal rate)
         {
+            return Sheet(date, new[] { crop }, rate);
+        }
+
+        // One sheet with a line for each crop; rates holds the crops' rates in the same order.
+        static NcsRateDS Sheet(string date, string[] crops, params decimal[] rates)
+        {
             NcsRateDS ds = new NcsRateDS();
             DataRow m = Db.NewRow(ds.Tables["NcsRateMast"], "NCSRATEMASTID");
             m["Date"] = DateTime.Parse(date);
             // RefNo from Db.Code identifies this sheet when it is read back.
             m["RefNo"] = Db.Code();
             ds.Tables["NcsRateMast"].Rows.Add(m);
-            DataRow d = Db.NewRow(ds.Tables["NcsRateDet"], "NCSRATEDETID");
-            d["NcsRateMastID"] = m["NCSRATEMASTID"];
-            d["ncsCropId"] = crop;
-            d["Rate"] = rate;
-            ds.Tables["NcsRateDet"].Rows.Add(d);
+            for (int i = 0; i < crops.Length; i++)
+            {
+                DataRow d = Db.NewRow(ds.Tables["NcsRateDet"], "NCSRATEDETID");
+                d["NcsRateMastID"] = m["NCSRATEMASTID"];
+                d["ncsCropId"] = crops[i];
+                d["Rate"] = rates[i];
+                ds.Tables["NcsRateDet"].Rows.Add(d);
+            }
             Assert.True(new NcsRate().insert(ds, new ErrorData()));
             return ds;
         }
@@ -356,17 +421,23 @@
             m["AcSubId"] = acc;
             m["Acres"] = 2;
             ds.Tables["NcsMast"].Rows.Add(m);
+            EntryLine(ds, "Ragi", "Quintal", 10, 3);
+            return ds;
+        }
+
+        // Adds a line to the entry in ds, for a new crop measured in a new unit.
+        static void EntryLine(NcsMastDS ds, string crop, string unit, int rate, int qty)
+        {
             DataRow d = Db.NewRow(ds.Tables["NcsDet"], "NCSDETID");
-            d["NcsMastId"] = m["NcsMastID"];
-            d["NcsUnitID"] = Unit("Quintal");
-            d["NcsCropID"] = Crop("Ragi", d["NcsUnitID"].ToString());
-            d["Rate"] = 10;
-            d["Qty"] = 3;
-            // Amount is set to rate times quantity by hand (10 × 3 = 30); nothing here computes
-            // it.
-            d["Amount"] = 30;
+            d["NcsMastId"] = ds.Tables["NcsMast"].Rows[0]["NcsMastID"];
+            d["NcsUnitID"] = Unit(unit);
+            d["NcsCropID"] = Crop(crop, d["NcsUnitID"].ToString());
+            d["Rate"] = rate;
+            d["Qty"] = qty;
+            // The test itself works out Amount as rate times quantity; the business object is not
+            // relied on for it.
+            d["Amount"] = rate * qty;
             ds.Tables["NcsDet"].Rows.Add(d);
-            return ds;
         }
 
         [Fact]
@@ -426,6 +497,50 @@
         }
 
         [Fact]
+        public void EachCropOnASheetHasItsOwnRate()
+        {
+            string wheat = Crop("Wheat", Unit("Kg")), gram = Crop("Gram", Unit("Kg"));
+            NcsRate rates = new NcsRate();
+            Sheet("2024-04-01", new[] { wheat, gram }, 20, 30);
+            // The later sheet leaves gram out, so gram keeps the rate of the earlier one.
+            Sheet("2024-07-01", wheat, 22);
+            Assert.Equal(20m, rates.getNcsItemRatebyItmastid(wheat, "2024-06-30"));
+            Assert.Equal(22m, rates.getNcsItemRatebyItmastid(wheat, "2024-07-02"));
+            Assert.Equal(30m, rates.getNcsItemRatebyItmastid(gram, "2024-07-02"));
+
+            // Deleting a sheet takes back both of its rates, each crop returning to its own last
+            // sheet.
+            NcsRateDS withdrawn = Sheet("2024-10-01", new[] { wheat, gram }, 25, 35);
+            Assert.Equal(25m, rates.getNcsItemRatebyItmastid(wheat, "2024-10-01"));
+            Assert.Equal(35m, rates.getNcsItemRatebyItmastid(gram, "2024-10-01"));
+            Assert.True(rates.delete(withdrawn, new ErrorData()));
+            Assert.Equal(22m, rates.getNcsItemRatebyItmastid(wheat, "2024-10-01"));
+            Assert.Equal(30m, rates.getNcsItemRatebyItmastid(gram, "2024-10-01"));
+        }
+
+        [Fact]
+        public void EntryWithTwoCropsIsReportedCropByCrop()
+        {
+            string party;
+            NcsMastDS ds = Entry(out party);
+            EntryLine(ds, "Jowar", "Bag", 20, 4);
+            NcsMast ncs = new NcsMast();
+            Assert.True(ncs.insert(ds, new ErrorData()));
+            string id = ds.Tables["NcsMast"].Rows[0]["NcsMastID"].ToString();
+            NcsMastDS loaded = new NcsMastDS();
+            ncs.fillByID(loaded, id);
+            Assert.Equal(new[] { 30m, 80m }, loaded.Tables["NcsDet"].Rows.Cast<DataRow>().Select(r => (decimal)r["Amount"]).OrderBy(a => a));
+
+            // Crop and unit are compared together, so that a swapped unit would show.
+            DataRow[] lines = ncs.getNcsReport("NcsMast.NcsMastID = '" + id + "'", "Ncscrop.porder").Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "JowarK Bag", "RagiK Quintal" }, lines.Select(r => r["CropName"] + " " + r["UnitName"]).OrderBy(n => n));
+            Assert.All(lines, r => Assert.Equal("KumarK", r["PartyName"]));
+            Assert.All(lines, r => Assert.Equal("A9", r["Account"]));
+            Assert.True(ncs.delete(ds, new ErrorData()));
+            Assert.Empty(ncs.getNcsReport("NcsMast.NcsMastID = '" + id + "'", "Ncscrop.porder").Tables[0].Rows);
+        }
+
+        [Fact]
         public void EntryIsSavedListedAndReported()
         {
             string party;
